When the softphone stops being ready, or the integration part is stopped, the call control, audio input and audio output device names keep whatever was last reported. A host that lists those names then shows devices as current after the softphone has gone away. Some hosts want that, others would rather see the names blank out whenever the integration is not connected. Add an opt-in setting that a host can turn on to have the device names cleared whenever the integration is not connected. Today's behaviour stays the default.

Device names reach the host in one place only. OnSharedInfoUpdated copies CallControlDevice, AudioInputDevice and AudioOutputDevice from the shared manager, and only when the new state is connected, meaning ReferenceCount is above 1, IsSoftphoneConnected is true and IsSoftphoneReady is true. Every other path sets a not-connected state and leaves the three fields alone. These paths are the connected-but-not-ready branch, the reference-count else branch, the initial state in Start, and the reset in Stop. The comment inside the connected branch says this outright: "otherwise the previous names are kept".

That is a reasonable default, because a host may want to remember the last devices. It is wrong for a host that treats those properties as "what the softphone is using right now". Take ReferenceCount 2, IsSoftphoneConnected true and IsSoftphoneReady false after a session in which the call control device was "USB Headset". The state becomes Connected false with Information "Calranex IP Communicator is not started", and CallControlDevice still reads "USB Headset". No notification fires for it, so the host has no reason to refresh.

I want a public boolean setting on the class. It stays false by default, so existing hosts see no difference. When it is true, the three device names become null whenever the integration state is not connected. Null is the right "nothing known" value here, because the fields start out null before any update arrives. This is a new member on the concrete class and not on ISoftphoneIntegrationPart. Hosts that want it can reach it through the exported instance, and the interface contract does not move.

The obvious approach is to add clearing calls in each of the else branches of OnSharedInfoUpdated and again in Stop. That scatters the same condition over three sites, and it is easy to miss one. Start, for instance, also pushes a not-connected state through IsCalranexIPCommunicatorHookedUp. The code already routes every state change through SetIntegrationState, and its summary says so. That makes it the single place where "state went not-connected" is known. So SetIntegrationState sets the state and raises the CurrentIntegrationState notification first. Then, if the setting is on and the new state's Connected is false, it clears the names. Listeners see the state change before the device changes. That matches the order in the connected path, where the names are copied after SetIntegrationState.

The property setters notify on every assignment, even when the value does not change, and a comment documents that. I do not want to alter that behaviour, since a host may rely on it. But if SetIntegrationState assigned null on every not-connected update, each SharedInfoUpdated event while the softphone is away would fire three redundant notifications. So a small private helper clears each name only if its backing field is not already null. It goes through the public setters, so each real clear still raises its usual PropertyChanged. Repeated disconnected updates then cost nothing once the names are blank.

Flipping the setting also needs thought. If a host turns it on while the part is already not connected, waiting for the next state change to clear stale names would be surprising. The setter therefore clears at once when the new value is true and CurrentIntegrationState.Connected is false. Turning it off never restores anything, because the old names are gone. The setter only acts on an actual change, and then it raises PropertyChanged under its own name, like the other notifying properties do. CurrentIntegrationState is assigned in the constructor, so it is never null when the setter reads it.

Threading matters a little. OnSharedInfoUpdated runs under m_lock and can be driven from the manager's event, while the host sets properties from its own thread. The setter takes m_lock so a toggle cannot interleave with an update that is halfway through copying names. The lock is re-entrant, so calls from SetIntegrationState inside OnSharedInfoUpdated are unaffected. The existing code already raises PropertyChanged while holding that lock, so I add no new kind of hazard.

Now the examples under the new lines. With the setting on, the same case of ReferenceCount 2, connected and not ready, still yields Connected false with Information "Calranex IP Communicator is not started". Then CallControlDevice, AudioInputDevice and AudioOutputDevice each go to null, with one notification per name that was set. A second identical update gives the same state notification and no device notifications. With the setting off, both updates behave exactly as they do today, and "USB Headset" stays.

Stop calls SetIntegrationState with a not-started state before it touches the manager. With the setting on, the names are therefore cleared even if the manager teardown throws into the empty catch, or if there is no manager at all. The comment in Stop that says the state has already been reset should say the device names are cleared as well. I update it.

Start has one side effect worth stating. Its first act after logging is SetIntegrationState with the result of IsCalranexIPCommunicatorHookedUp, which always has Connected false. With the setting on, a restart briefly blanks the names before OnSharedInfoUpdated(null, null) copies them back when the softphone is ready. I accept that. While the part does not yet know the softphone is ready, blank is the honest answer, and it is what the host asked for.

The comment in OnSharedInfoUpdated that promises the previous names are kept becomes false when the setting is on, so I rewrite it to name the exception. The file's header describes the flow of device names, so it gains a sentence about the option. The field gets a short comment saying it is read by SetIntegrationState.

Tests should pin down five cases. First, the default keeps names across a not-ready update and raises no device notifications. Second, with the setting on, a not-ready update clears all three names and raises one notification per name. Third, a second not-connected update raises no device notifications. Fourth, enabling the setting while disconnected clears at once, and enabling it while connected leaves the names alone. Fifth, Stop with the setting on leaves all three names null even if it was called without Start. The CurrentIntegrationState notification should arrive before the device notifications.

Nothing else changes. The Information texts, including the "Not installed" string that Start compares against, stay as they are. So do the order of the existing notifications and the focus handling.

@@ -5,7 +5,8 @@
  * SharedSoftphoneInfoManager. The manager's SharedInfoUpdated event drives OnSharedInfoUpdated,
  * which recalculates CurrentIntegrationState and copies device names. Each state or device change
  * is reported to listeners through PropertyChanged. Stop detaches from the manager and resets the
- * state.
+ * state. By default the last device names stay in place while the softphone is not ready; a host
+ * that sets ClearDeviceNamesWhenDisconnected has them cleared whenever the state is not connected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 		private string m_sAudioOutputDevice;
 		private Guid m_softphoneInFocus;
 
+		/// <summary>
+		/// Backing field for ClearDeviceNamesWhenDisconnected; read by SetIntegrationState on every
+		/// state change.
+		/// </summary>
+		private bool m_fClearDeviceNamesWhenDisconnected;
+
 		public CalranexIPCommunicatorIntegration()
 		{
 			m_lock = new object();
@@ -91,6 +98,8 @@
 
 			m_fIsStarted = false;
 
+			// With ClearDeviceNamesWhenDisconnected set, this also clears the device names, before
+			// the manager is touched below.
 			SetIntegrationState(new IntegrationState(false, String.Format("{0} is not started", SoftphoneName)));
 
 			// Stop monitoring shared softphone information
@@ -98,7 +107,8 @@
 			try
 			{
 				// If Stop runs without a manager having been created, this line throws on null and
-				// the empty catch absorbs it; the state has already been reset above.
+				// the empty catch absorbs it; the state (and, when ClearDeviceNamesWhenDisconnected
+				// is set, the device names) has already been reset above.
 				m_sharedInfoManager.SharedInfoUpdated -= OnSharedInfoUpdated;
 				m_sharedInfoManager.UnregisterClient();
 				m_sharedInfoManager.Dispose();
@@ -167,12 +177,18 @@
 
 		/// <summary>
 		/// Every state change goes through here so that listeners see a CurrentIntegrationState
-		/// notification.
+		/// notification. When ClearDeviceNamesWhenDisconnected is set, a state that is not
+		/// connected also clears the device names, after the state notification.
 		/// </summary>
 		private void SetIntegrationState(IntegrationState integrationState)
 		{
 			CurrentIntegrationState = integrationState;
 			RaisePropertyChanged("CurrentIntegrationState");
+
+			if (m_fClearDeviceNamesWhenDisconnected && !integrationState.Connected)
+			{
+				ClearDeviceNames();
+			}
 		}
 
 		public bool IsCallControlDeviceSupported
@@ -218,6 +234,37 @@
 			{
 				m_sAudioOutputDevice = value;
 				RaisePropertyChanged("AudioOutputDevice");
+			}
+		}
+
+		/// <summary>
+		/// When false (the default), the device names last reported while the softphone was ready
+		/// stay in CallControlDevice, AudioInputDevice and AudioOutputDevice after it stops being
+		/// ready or the part is stopped. When true, they are set to null whenever the integration
+		/// state is not connected, so the host never shows devices that are no longer in use.
+		/// Turning it on while not connected clears the names at once; turning it off restores
+		/// nothing.
+		/// </summary>
+		public bool ClearDeviceNamesWhenDisconnected
+		{
+			get { return m_fClearDeviceNamesWhenDisconnected; }
+			set
+			{
+				lock (m_lock)
+				{
+					if (m_fClearDeviceNamesWhenDisconnected == value)
+					{
+						return;
+					}
+
+					m_fClearDeviceNamesWhenDisconnected = value;
+					RaisePropertyChanged("ClearDeviceNamesWhenDisconnected");
+
+					if (value && !CurrentIntegrationState.Connected)
+					{
+						ClearDeviceNames();
+					}
+				}
 			}
 		}
 
@@ -273,7 +320,8 @@
 						? String.Empty : String.Format("{0} is not started", SoftphoneName)));
 
 					// Device names are copied only when ready; otherwise the previous names are
-					// kept.
+					// kept, unless ClearDeviceNamesWhenDisconnected is set, in which case
+					// SetIntegrationState has already cleared them.
 					if (CurrentIntegrationState.Connected)
 					{
 						CallControlDevice = m_sharedInfoManager.CallControlDeviceName;
@@ -325,6 +373,28 @@
 		}
 
 		/// <summary>
+		/// Sets the device names to null through their setters. Names that are already null are
+		/// left alone, so repeated not-connected updates do not raise a notification each time.
+		/// </summary>
+		private void ClearDeviceNames()
+		{
+			if (m_sCallControlDevice != null)
+			{
+				CallControlDevice = null;
+			}
+
+			if (m_sAudioInputDevice != null)
+			{
+				AudioInputDevice = null;
+			}
+
+			if (m_sAudioOutputDevice != null)
+			{
+				AudioOutputDevice = null;
+			}
+		}
+
+		/// <summary>
 		/// Static because the constructor calls it before any instance state is needed.
 		/// </summary>
 		private static bool IsCalranexIPCommunicatorInstalled()
